WebTabControlFlagsConverter can only answer one question: does the bound value hold every bit of the converter parameter? A view that should show an element when at least one of several flags is set, or only when none of them is set, cannot express that with this converter. It needs extra bindings or another converter for what is still a plain flag test. Let XAML choose, per converter instance, whether all, any or none of the parameter's bits must be set. A converter declared without that choice must give exactly the results it gives today.

Convert casts both the value and the parameter to WebTabControlFlagsEnum and then makes a single test, `(controlFlags & parameterFlags) == parameterFlags`. That is an "all bits" test. When it holds, a bool target gets true and a Visibility target gets Visible. When it fails, a Visibility target gets Collapsed. The test is written straight into the condition and the class has no settings, so someone writing XAML can change the parameter but not the meaning of the comparison.

That matters as soon as the parameter carries more than one bit. Take a value with bits 1 and 2 set, which is 3, and a parameter with bits 1 and 4 set, which is 5. The shared bits are 1, and 1 is not equal to 5, so the result is false or Collapsed. This is right for "needs both", but a container that should appear when either feature is available stays hidden. The opposite need, showing something when a feature is absent, cannot be expressed at all: with value 2 and parameter 1, the shared bits are 0 and the answer is again false.

I want a mode with three members, All, Any and None, exposed as a settable property on the converter. XAML can set an enum property by name on a resource, so a view declares one converter resource per mode it needs and keeps passing the flags as the parameter. All comes first in the enum, so it has the value zero, and an auto-property that nobody sets starts out as All. Existing declarations therefore keep the present comparison without being touched.

The obvious smaller option is a boolean that inverts the result, but it does not give "none". Inverting the all-bits test for value 3 and parameter 5 gives true, although bit 1 is set in both. The inverted answer means "not all of them", which is rarely what a view wants when it hides something because a feature is present. It also leaves the "any" case unsolved unless a second boolean joins it, and two booleans make the reader work out the combinations. Three named modes say what is meant.

I also considered carrying the mode in the converter parameter. The parameter is cast directly to WebTabControlFlagsEnum, so a string or a composite object there would throw, and accepting other shapes would mean parsing and a second contract for the same argument. A property on the instance leaves that cast and its requirements alone. The cost is that one shared instance cannot serve two modes at once, so views that need two modes need two resources, which is ordinary practice for converters.

The comparison moves into a small private method that computes the shared bits once and switches on the mode. Any returns whether the shared bits are non-zero, None returns whether they are zero, and the default branch keeps the equality with the parameter. With value 3 and parameter 5 the shared bits are 1, so All gives false, Any gives true and None gives false. With value 2 and parameter 1 the shared bits are 0, so All and Any give false and None gives true. Convert still maps that answer to bool or Visibility as before, and still returns null for any other target type.

A zero parameter needs a deliberate answer in each mode. Under All it always matches today, because zero equals zero, and that has to stay. Under Any there is no bit that could be set, so it never matches. Under None there is no bit that could violate the condition, so it always matches. These results follow from the comparisons without special handling, but they are easy to get wrong when reading a view, so I put them in the comments on the enum members.

Some of the existing comments would become false. The summary on Convert says that every parameter bit must be set and that a zero parameter always matches, which is then true only for some modes. I rewrite it around MatchMode and keep an example whose outcome differs between modes. The comment at the top of the source describes the converter by its all-bits rule, so it has to mention the choice as well. One limit remains: setting MatchMode on a live converter does not make WPF evaluate existing bindings again, so it is meant to be set where the resource is declared.

A test should first pin the default: a new converter with value 3 and parameter 1 gives true and Visible, and with parameter 5 it gives false and Collapsed. Then it should run value 3 with parameter 5, value 2 with parameter 1, and a zero parameter through all three modes. The pair 3 and 5 under None is the most useful case, because it separates "none" from "not all". One check with an unrelated target type should confirm that null still comes back whatever the mode is.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF value converters, each of whose ConvertBack throws NotSupportedException. One
- * maps a flags value to bool or Visibility by whether it holds every bit of the converter
- * parameter. The other turns a favorite's icon key into an ImageSource.
+ * maps a flags value to bool or Visibility by whether it holds all, any or none of the bits of
+ * the converter parameter, as its match mode says. The other turns a favorite's icon key into an
+ * ImageSource.
  */
 namespace Mirilix.Windows.DynamicPropertiesToolbar.Controls
 {
@@ -15,9 +16,14 @@
     public class WebTabControlFlagsConverter : IValueConverter
     {
         /// <summary>
-        /// The parameter is cast, so it must be a boxed WebTabControlFlagsEnum. Every parameter bit
-        /// must be set: value bits 1 and 2 with parameter bit 1 give true or Visible, while
-        /// parameter bits 1 and 4 give false or Collapsed, and a zero parameter always matches.
+        /// Which of the parameter's bits the value must hold to match. All unless set.
+        /// </summary>
+        public WebTabControlFlagsMatchMode MatchMode { get; set; }
+
+        /// <summary>
+        /// The parameter is cast, so it must be a boxed WebTabControlFlagsEnum. MatchMode decides
+        /// which parameter bits must be set: value bits 1 and 2 with parameter bits 1 and 4 give
+        /// false or Collapsed under All and None, and true or Visible under Any.
         /// Other target types get null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,7 +31,7 @@
             WebTabControlFlagsEnum controlFlags = (WebTabControlFlagsEnum)value;
             WebTabControlFlagsEnum parameterFlags = (WebTabControlFlagsEnum)parameter;
 
-            if ((controlFlags & parameterFlags) == parameterFlags)
+            if (IsMatch(controlFlags, parameterFlags))
             {
                 if (targetType == typeof(bool))
                 {
@@ -52,10 +58,42 @@
 
         }
 
+        private bool IsMatch(WebTabControlFlagsEnum controlFlags, WebTabControlFlagsEnum parameterFlags)
+        {
+            WebTabControlFlagsEnum sharedFlags = controlFlags & parameterFlags;
+
+            switch (MatchMode)
+            {
+                case WebTabControlFlagsMatchMode.Any:
+                    return sharedFlags != 0;
+
+                case WebTabControlFlagsMatchMode.None:
+                    return sharedFlags == 0;
+
+                default:
+                    return sharedFlags == parameterFlags;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+    }
+
+    /// <summary>
+    /// How WebTabControlFlagsConverter compares the value's bits with the parameter's bits.
+    /// </summary>
+    public enum WebTabControlFlagsMatchMode
+    {
+        /// <summary>Every parameter bit is set. A zero parameter always matches.</summary>
+        All,
+
+        /// <summary>At least one parameter bit is set. A zero parameter never matches.</summary>
+        Any,
+
+        /// <summary>No parameter bit is set. A zero parameter always matches.</summary>
+        None
     }
 
     public class WebFavoritesIconConverter : IValueConverter
